The system-side tests mostly check that something happens, and rarely that it waits for its cause. Nothing shows that an extra voice line stays quiet for a character who has not been cleared, or that the brand call is silent before the key is pressed. The achievement group is read in one order only, so an unlock triggered by the epilogue alone would pass. The portal test never checks that the portal is absent before the event ends, or that the progress scene leaves afterwards. Please cover these cases without weakening any existing check.

The three tests here drive real game paths, but each one leaves room for a wrong implementation to pass. I want every positive check paired with the state that must hold before it or without its cause. That is one purpose across the file, and it needs no change outside the tests.

The voice test clears character 1, opens the extra voice scene, stops all voices, presses Return and waits up to 60 frames for an AudioSource playing voice_c01_brand_call. It never confirms that the clip is silent before the key goes in. If StopAllVoice left that clip sounding for even one more frame, the wait could be satisfied at once although the key did nothing. The call to StopAllVoice suggests that a leftover voice is a real concern, probably one started on the way into the scene. I therefore wait for the brand call to be silent before scheduling the key, and I allow 60 frames for that instead of demanding silence at once, because I have not checked whether the stop is immediate.

The same test says nothing about the clear flag. With SetGameClear(true) and Return, the voice plays; if the scene ignored the flag, the result would be identical. The counterpart sets the flag to false, opens the scene the same way, presses the same key and expects the wait to run out. RunUntil evidently reports whether its condition was met, so Assert.False on the same wait is the natural form. That an uncleared line is locked is my inference from the setup and the comment about the cleared character, so it has to be confirmed by running the test.

Both voice tests need exactly the same entry into the scene, so I move it into a helper, OpenExtraVoice, and put the AudioSource query into BrandCallIsPlaying. Copying the block would let the two drift apart, and the silent case only means something while its setup matches the sounding case. The local scene variable goes as well: it was only assigned inside the wait and never read later. The wait keeps its three conditions, its 600 frames and its message.

For achievements the present order is story 1, an empty list, story 31, then READ_PROLOGUE_AND_EPILOGUE. Suppose the unlock looked only at story 31: reading 1 leaves the list empty, reading 31 adds the name, and the test passes. With the order 31 then 1, the same faulty rule already adds the name after the first read, and Assert.Empty fails. A correct group check gives an empty list and then the single name in both orders.

I make that test a theory over the two orders instead of writing a second method, since the steps are the same and only the ids swap. The first story is also read twice before the empty check, so a rule that merely counts reads up to two is caught too: it would unlock after 1 and 1, where the present sequence would let it through. The final reset and its empty check apply to both orders. Each case calls Boot and resets the achievements, and it relies on Boot giving unread stories, which the present case already needs for story 31.

The portal test lets ten frames pass on the progress scene and then calls Exec for the event's end. Today a portal that appeared during those ten frames would still satisfy the last wait. I assert that it is not loaded at that point, so its arrival is tied to the second Exec. The last wait also accepts a portal loaded on top of a progress scene that never leaves, so I require Get for ChapterProgressScene to return null in the same condition. Keeping both in one wait matters, because the old scene may unload some frames after the new one loads.

The points to verify when this runs are the locked line for an uncleared character and that Get returns null once the progress scene has gone. If either fails, it is worth looking at the game's behaviour before touching the expectation. All existing outcomes stay asserted, and the frame limits on the present waits are unchanged.

@@ -14,36 +14,61 @@
             this.UseOwnResources();
         }
 
+        private static bool BrandCallIsPlaying => Object.FindObjectsOfType<AudioSource>().Any(s => s.isPlaying && s.clip.name == "voice_c01_brand_call");
+
+        /// <summary>Opens the extra voice scene and waits until the brand call is silent, so that only a later key can start it.</summary>
+        private void OpenExtraVoice()
+        {
+            Framework.SceneManager.I.TransitionScene(Framework.BaseScene.SceneID.ExtraVoice);
+            Assert.True(FrameLoop.RunUntil(() => Framework.SceneManager.I.Get<Project.Scene.ExtraVoiceScene>() != null
+                && !SceneManager.GetSceneByName("Title").isLoaded && TransitionEnded, 600),
+                string.Join("\n", FrameLoop.Exceptions));
+            FrameLoop.Step();
+            SoundManager.I.StopAllVoice();
+            Assert.True(FrameLoop.RunUntil(() => !BrandCallIsPlaying, 60), Errors);
+        }
+
         [Fact]
         public void ExtraVoicePlaysTheVoiceItsRowNames()
         {
             Boot();
             DataManager.I.Cache.System.GetCharacterStatusCacheData(1).SetGameClear(true);
 
-            Framework.SceneManager.I.TransitionScene(Framework.BaseScene.SceneID.ExtraVoice);
-            var scene = (Project.Scene.ExtraVoiceScene)null;
-            Assert.True(FrameLoop.RunUntil(() => (scene = Framework.SceneManager.I.Get<Project.Scene.ExtraVoiceScene>()) != null
-                && !SceneManager.GetSceneByName("Title").isLoaded && TransitionEnded, 600),
-                string.Join("\n", FrameLoop.Exceptions));
-            FrameLoop.Step();
-            SoundManager.I.StopAllVoice();
+            OpenExtraVoice();
 
             // Enter on the first line of the cleared character: extra voice row 1 names voice 11 (RID 3011, character 1's brand call).
             Input.PressOnFrame(KeyCode.Return, Time.frameCount + 1);
-            Assert.True(FrameLoop.RunUntil(() => Object.FindObjectsOfType<AudioSource>().Any(s => s.isPlaying && s.clip.name == "voice_c01_brand_call"), 60), Errors);
+            Assert.True(FrameLoop.RunUntil(() => BrandCallIsPlaying, 60), Errors);
         }
 
         [Fact]
-        public void AStoryReadThatCompletesItsAchievementGroupUnlocksItsSteamNameAndAResetClearsIt()
+        public void ExtraVoiceStaysSilentForACharacterNotCleared()
+        {
+            Boot();
+            DataManager.I.Cache.System.GetCharacterStatusCacheData(1).SetGameClear(false);
+
+            OpenExtraVoice();
+
+            // The same key on the same line, which is still locked.
+            Input.PressOnFrame(KeyCode.Return, Time.frameCount + 1);
+            Assert.False(FrameLoop.RunUntil(() => BrandCallIsPlaying, 60), "The line of a character not cleared played its voice.");
+        }
+
+        [Theory]
+        [InlineData(1, 31)]
+        [InlineData(31, 1)]
+        public void AStoryReadThatCompletesItsAchievementGroupUnlocksItsSteamNameAndAResetClearsIt(int first, int last)
         {
             Boot();
             AchievementManager.I.ResetAllAchievement();
             var extra = DataManager.I.Cache.System.Extra;
 
             // Achievement 1's group is the prologue (1) and the epilogue (31); an adventure's end reads its story so.
-            extra.ReadAdv(1);
+            // Read twice, the first story is still only one of the two.
+            extra.ReadAdv(first);
+            extra.ReadAdv(first);
             Assert.Empty(Steamworks.SteamUserStats.Achieved);
-            extra.ReadAdv(31);
+            extra.ReadAdv(last);
             Assert.Equal(new[] { "READ_PROLOGUE_AND_EPILOGUE" }, Steamworks.SteamUserStats.Achieved);
 
             AchievementManager.I.ResetAllAchievement();
@@ -63,10 +88,12 @@
             GameFlowManager.I.Exec();
             Assert.True(FrameLoop.RunUntil(() => Framework.SceneManager.I.Get<Project.Scene.ChapterProgressScene>() != null && !SceneManager.GetSceneByName("Title").isLoaded, 600));
             FrameLoop.RunUntil(null, 10);
+            Assert.False(SceneManager.GetSceneByName("ChapterProgressCheckPortal").isLoaded, "The portal came back before the event's end.");
 
-            // The event's end hands on to the flow, which in test mode is still the portal's.
+            // The event's end hands on to the flow, which in test mode is still the portal's; the progress scene makes way for it.
             GameFlowManager.I.Exec();
-            Assert.True(FrameLoop.RunUntil(() => SceneManager.GetSceneByName("ChapterProgressCheckPortal").isLoaded, 600), string.Join("\n", FrameLoop.Exceptions));
+            Assert.True(FrameLoop.RunUntil(() => SceneManager.GetSceneByName("ChapterProgressCheckPortal").isLoaded
+                && Framework.SceneManager.I.Get<Project.Scene.ChapterProgressScene>() == null, 600), string.Join("\n", FrameLoop.Exceptions));
         }
     }
 }
